In the squad popup, the lineup and bench separators are positioned in the list even when their group has no players, so a team with an empty bench gets a bench heading with nothing under it. A separator should show only when its group has players, checked each time the popup opens.

SetupPlayerList moves lineupSeperator to the top, appends the active players, moves benchSeperator to the end and appends the bench players. Nothing there asks whether either group contains anyone. The separators are placed unconditionally, so an empty group still leaves its separator in the list, and an empty bench makes that separator the last item, heading nothing. To the user this looks like a list that failed to load.

The decision belongs where a separator and its players come together, so I want one small step that takes both, sets the separator's visibility from the player count and then hands the players to AddPlayersToList. Putting the check inside AddPlayersToList would mix heading logic into cell creation, and writing it out twice in SetupPlayerList would need a local for each group and invite the two to drift apart. Skipping SetAsLastSibling for an empty bench is no answer either, because the separator would still be in the list, just somewhere else. The sibling calls therefore stay as they are, and they work on inactive objects too.

With eleven active players and none on the bench, the present lines give the lineup separator, eleven players and then a bare bench separator. The new lines give the same list with the bench separator inactive. With eleven and five, both separators are active and the order is unchanged. With both groups empty, neither separator shows.

The visibility has to be assigned in both directions, not only switched off. The popup can probably be shown again on the same view, and a bench that was empty last time may have players now. A test should pin that down by opening with an empty bench, then with one bench player, and checking that the separator returns above that player. I still have to check in the scene that the list's layout closes the gap left by an inactive child, which the standard layout groups do.

@@ -69,11 +69,11 @@
         {
             // Sibling order builds the list. The lineup separator goes to the top and active cells
             // are appended after it. The bench separator is then moved below them, and bench cells
-            // follow it.
+            // follow it. A separator keeps its place but is hidden when its group is empty.
             view.lineupSeperator.SetAsFirstSibling();
-            AddPlayersToList(UserTeam.ActivePlayerData());
+            AddGroupToList(view.lineupSeperator, UserTeam.ActivePlayerData());
             view.benchSeperator.SetAsLastSibling();
-            AddPlayersToList(UserTeam.BenchPlayerData());
+            AddGroupToList(view.benchSeperator, UserTeam.BenchPlayerData());
             // Animates the scroll position to 1, the top of the list, over 0.3 seconds.
             view.teamList.DOVerticalScrollTo(1f, 0.3f);
         }
@@ -94,6 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends a group of players and shows the group's separator only if there are any.
+        /// </summary>
+        private void AddGroupToList(Transform separator, IList<TeamPlayerData> players)
+        {
+            // Set in both directions, because a separator hidden for an empty group has to come
+            // back when the popup is shown again with players in that group.
+            bool hasPlayers = players.Count > 0;
+            separator.gameObject.SetActive(hasPlayers);
+            AddPlayersToList(players);
+        }
+
         private void RemovePlayerList()
         {
             foreach (PlayerSquadCell cell in playerCells)
